Factories for a composite can only be configured under the composite's full type name, so two instances of the same composite class always get the same list. Let callers choose which app settings entry to read, while existing calls keep using the type name.

The settings key is not something a caller can influence today. GetFactoriesToRegister takes the composite itself, works out compositeFactory.GetType().FullName and looks that string up in ConfigurationManager.AppSettings. The key therefore depends on the class alone. If an application needs two composites of one class with different members configured through this helper, the only way out is an empty subclass whose sole purpose is to have a different name.

I add a second public form of InitializeCompositeFactory that also takes the key, and let the existing one pass the full type name to it. That leaves a single path for reading the setting and filling the composite. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and its null default would have to mean "use the type name", which hides a caller's mistake. The program's host passes only the composite, and that call keeps its meaning. The private helper no longer needs the composite, so it simply receives the key.

Take a class My.Composite with the entry My.Composite set to "A.F, Asm". Every instance gets A.F now, and the one-argument call still gives that. With a further entry Reports set to "B.F, Asm;", passing "Reports" for a second instance gives it B.F only, and the type name entry is not consulted.

The null check on the composite has to exist in both forms: the first calls GetType() on it, and the second can be called directly. A null or empty key is rejected with an ArgumentException, because otherwise the lookup would most likely find nothing and the composite would silently end up empty. A non-empty key with no entry still yields no names, just as a missing type name entry does. Tests should pin down both lookups side by side, the rejected key, and the unchanged exception for a null composite. The opening comment also needs to mention the caller's key.

@@ -1,5 +1,6 @@
 /*
- * Fills a composite factory from the app settings entry keyed by the composite's full type name.
+ * Fills a composite factory from the app settings entry keyed by the composite's full type name,
+ * or by a key that the caller supplies.
  * The value is a semicolon-separated list of type names. Each type is resolved and instantiated
  * with its parameterless constructor, and all of them are added to the composite in one call.
  */
@@ -21,7 +22,22 @@
             if (compositeFactory == null)
                 throw new ArgumentException("CompositeFactory passed in cannot be null!", "compositeFactory");
 
-            IEnumerable<string> factoriesToRegister = GetFactoriesToRegister(compositeFactory);
+            InitializeCompositeFactory(compositeFactory, compositeFactory.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reads the list from the app settings entry named by settingKey instead of the composite's
+        /// full type name, so instances of one composite class can be configured differently.
+        /// </summary>
+        public static void InitializeCompositeFactory(ICompositeFactory compositeFactory, string settingKey)
+        {
+            if (compositeFactory == null)
+                throw new ArgumentException("CompositeFactory passed in cannot be null!", "compositeFactory");
+
+            if (string.IsNullOrEmpty(settingKey))
+                throw new ArgumentException("Setting key passed in cannot be null or empty!", "settingKey");
+
+            IEnumerable<string> factoriesToRegister = GetFactoriesToRegister(settingKey);
 
             List<IFactory> factories = new List<IFactory>();
 
@@ -55,11 +71,9 @@
         /// For a value of "A.F, Asm;B.F, Asm;", this returns the two names; the empty entry after
         /// the trailing semicolon is dropped.
         /// </summary>
-        private static IEnumerable<string> GetFactoriesToRegister(ICompositeFactory compositeFactory)
+        private static IEnumerable<string> GetFactoriesToRegister(string settingKey)
         {
-            string fullName = compositeFactory.GetType().FullName;
-
-            string factoriesConfiguration = ConfigurationManager.AppSettings[fullName];
+            string factoriesConfiguration = ConfigurationManager.AppSettings[settingKey];
 
             string[] factoryNames = (factoriesConfiguration != null) ? factoriesConfiguration.Split(';') : new string[] { };
 
